Food sorting trusts an item's name too much. Anything whose name contains "meat" or ends in "seed" or "seeds" counts as food, even if it is a weapon, a trophy or a drink with no food value, so such gear can be steered to food storage. Only raw materials and consumables with food value should count as food, with the name deciding merely which sort of food it is. Each stack should be exactly one of seed, meat or other food, with seed winning over meat. Ordinary raw meat, planting seeds and edible dishes must stay food as they are now.

The three tests disagree about what evidence they need. IsProduce asks for a consumable with m_food above zero, so it looks at what the item really is. IsMeat only searches m_name for "meat", and IsSeed only checks whether m_name ends in "seeds" or "seed". Accepts joins the three with "or", so the weakest test decides: a matching name is enough to make anything food, and BestFor then reports Kind.Food for it.

Take a one-handed weapon named "$item_meat_cleaver" with m_food at 0. Today IsMeat finds "meat" and returns true, Accepts returns true for Kind.Food, and BestFor gives Kind.Food. With the type judged first, the weapon is neither a material nor an edible consumable, so it belongs to no food group, IsMeat is false and BestFor gives Kind.None. Raw meat goes the other way: a Material named "$item_deer_meat" with m_food at 0 is meat today and stays meat, because materials still go on to the name check.

That second case is why I can't simply put the food value condition from IsProduce on everything. Raw meat and planting seeds are things you don't eat as they are, so they may well carry no food value, and demanding one would throw them out. The rule has to be two-sided: a Material qualifies and is then told by its name, while a Consumable qualifies only if m_food is above zero. A material whose name says neither seed nor meat stays outside, as it does now, since IsProduce never took materials.

I could add a type condition to IsMeat and IsSeed separately, but then the same rule would stand in several places, and the overlaps would remain. A consumable named "roasted seeds" with m_food at 20 answers true to both IsSeed and IsProduce today, because IsProduce excludes meat only. Something named "meat seeds" is both seed and meat. One private classifier that returns a single group settles type, food value and precedence together, and the three public tests become comparisons against its answer. Accepts then only needs to know that the group is not None.

The order inside it matters. StorageRoutes asks IsSeed first, then IsMeat, then IsProduce when it picks its "seeds", "meat" and "food" labels, so I keep that precedence. "Roasted seeds" therefore still gets the "seeds" label there; what differs is that IsProduce called directly now says false for it. The item that loses its label is the misnamed one: the cleaver no longer gets "meat", and whatever that routing does with non-food probably takes over, which is worth a check in that file.

A few edges need care. A null item or null m_shared has to give no group, so all the tests stay false as they are today. A null m_name on an edible consumable must still come out as produce, so the name falls back to an empty string before it is searched. A consumable named "meat tonic" with m_food at 0 stops being meat, which is intended. The one risk I see is a seed from added content that is neither a Material nor a consumable with food value; it would no longer count as a seed, and that should be checked against the items actually in play.

The signatures and the Kind enum stay as they are, so callers compile unchanged, and KindOf has no part in this, since its comment says it is None for every container. Tests should pin down the cleaver, raw meat as a material, a seed material, an edible dish, the tonic without food value, and a plain material such as wood giving None. They should also assert that at most one of IsSeed, IsMeat and IsProduce is true for each, including "roasted seeds" and "meat seeds".

@@ -13,10 +13,13 @@
     {
         internal enum Kind { None, Food }
 
+        /// <summary>The sorts of food; a stack is exactly one of them, or None when it is no food.</summary>
+        private enum FoodGroup { None, Seed, Meat, Produce }
+
         /// <summary>Whether a barrel of this kind takes the stack.</summary>
         public static bool Accepts(Kind kind, ItemDrop.ItemData item)
         {
-            return kind == Kind.Food && item?.m_shared != null && (IsSeed(item) || IsMeat(item) || IsProduce(item));
+            return kind == Kind.Food && GroupOf(item) != FoodGroup.None;
         }
 
         /// <summary>The barrel kind that should keep the stack; None for what is no food.</summary>
@@ -25,25 +28,41 @@
             return Accepts(Kind.Food, item) ? Kind.Food : Kind.None;
         }
 
-        /// <summary>Meat, raw or cooked: its name says meat.</summary>
+        /// <summary>
+        /// The sort of food a stack is. The item type decides whether it can be food at all: a raw material,
+        /// or a consumable with food value. Only then does the name tell seeds and meat from the rest.
+        /// </summary>
+        private static FoodGroup GroupOf(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.SharedData shared = item?.m_shared;
+            if (shared == null) return FoodGroup.None;
+
+            bool raw = shared.m_itemType == ItemDrop.ItemData.ItemType.Material;
+            bool edible = shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && shared.m_food > 0f;
+            if (!raw && !edible) return FoodGroup.None;
+
+            string name = shared.m_name ?? "";
+            if (name.EndsWith("seeds", StringComparison.OrdinalIgnoreCase) || name.EndsWith("seed", StringComparison.OrdinalIgnoreCase)) return FoodGroup.Seed;
+            if (name.IndexOf("meat", StringComparison.OrdinalIgnoreCase) >= 0) return FoodGroup.Meat;
+            return edible ? FoodGroup.Produce : FoodGroup.None;
+        }
+
+        /// <summary>Meat, raw or cooked: food whose name says meat.</summary>
         public static bool IsMeat(ItemDrop.ItemData item)
         {
-            string name = item?.m_shared?.m_name ?? "";
-            return name.IndexOf("meat", StringComparison.OrdinalIgnoreCase) >= 0;
+            return GroupOf(item) == FoodGroup.Meat;
         }
 
-        /// <summary>Something you eat that is not meat: a consumable with food value.</summary>
+        /// <summary>Something you eat that is neither meat nor seeds: a consumable with food value.</summary>
         public static bool IsProduce(ItemDrop.ItemData item)
         {
-            ItemDrop.ItemData.SharedData shared = item?.m_shared;
-            return shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable && shared.m_food > 0f && !IsMeat(item);
+            return GroupOf(item) == FoodGroup.Produce;
         }
 
-        /// <summary>Seeds: their name says seeds.</summary>
+        /// <summary>Seeds: a raw material or edible whose name ends in seed or seeds.</summary>
         public static bool IsSeed(ItemDrop.ItemData item)
         {
-            string name = item?.m_shared?.m_name ?? "";
-            return name.EndsWith("seeds", StringComparison.OrdinalIgnoreCase) || name.EndsWith("seed", StringComparison.OrdinalIgnoreCase);
+            return GroupOf(item) == FoodGroup.Seed;
         }
 
         /// <summary>The barrel kind of a container: None for every container, as no barrels are made here.</summary>
